A linear dimension announces that its additional text has changed even when the text reads the same as before. Going from no text (null) to an empty string raises PropertyChanged for AdditionalText, and so does receiving the same text with Windows line breaks instead of plain newlines. Whatever listens then reacts to an edit that nobody made. AdditionalText should announce a change only when the text reads differently. Reading the property must still return exactly what was last assigned, so that copies and saved drawings keep their text. Real edits must be announced as they are today.

The AdditionalText setter decides whether anything has happened with one plain string comparison. If the stored string and the new one are equal character for character, it returns early. Otherwise it stores the value and raises PropertyChanged. Its own comment spells out the rule: an equal string is ignored, and so is null when the field is already null. The rule is exact, but it measures the wrong thing, because two different strings can stand for the same text on the drawing.

The first case is the absence of text. The field has no initialiser, so it is null until something is assigned. A text field in a properties panel most likely hands back an empty string when it is left blank, not null. Null and the empty string are not equal under ==, so merely passing through such a field counts as an edit. A dimension with null and one with an empty string have the same thing to say, namely nothing.

The second case is line breaks. A text typed on Windows usually carries a carriage return plus a newline at each break, while the same text that has been through another source, an XML reader for instance, often carries only the newline. I still have to check whether the panel for this property accepts several lines. The property itself takes any string, though, so the comparison should not depend on that answer.

Concrete values make it plain. With the field at null and an empty string assigned, the present check finds a difference, stores the empty string and raises PropertyChanged. With the field at "2x\nTYP" and "2x\r\nTYP" assigned, it does the same. Under the new rule both assignments are stored and neither raises anything. Going from "TYP" to "REF" is announced before and after, and so is going from "TYP" to an empty string, because there the text really disappears.

The obvious fix is to keep the early return and only loosen its condition, but that would be wrong. Returning early also skips the store, so an empty string assigned over null would be dropped and the getter would go on returning null. Clone would suffer directly: the copy starts with null, and an original holding an empty string would yield a copy holding null. The serialization data class reads AdditionalText straight from the item, so a saved drawing could end up with a different value than the one that was set.

Normalising the value on the way in is the other candidate, for example turning null into an empty string and unifying the breaks before storing. I reject that for the same reason. It changes what callers read back and what gets written to saved drawings, and a needless notification does not justify touching stored data. So the setter compares first, always stores the value as given, and raises PropertyChanged only if the comparison found a difference. The order matters, since the comparison needs the old field value before it is overwritten.

The comparison goes into a small private static method, IsSameAdditionalText, with the break handling in WithUniformLineBreaks beside it. If either side is null or empty, the answer is whether both are, which also keeps null away from the Replace call. Otherwise each side has its carriage return plus newline pairs replaced by a newline and the results are compared with ==. That stays an exact, case-sensitive comparison, so "typ" and "TYP" remain different texts.

I deliberately leave whitespace alone. A string of one space is not treated as empty, and leading or trailing spaces still count, because they may shift the text where it is drawn. A carriage return without a newline after it also still counts as a difference, as it does now. I would rather announce one change too many in such odd cases than swallow one that somebody can see on the page.

Clone needs no new logic, since it goes through the setter and the setter now always stores. It does rely on that, however, and somebody could later tidy the setter back into an early return without noticing the effect on copies. A short comment at that assignment records the dependency. The comment in the setter about equal strings no longer holds and has to be replaced, and the header gains a sentence on when the text counts as changed. A note on the field says that null and empty both mean no text.

Tests should pin down both halves of the behaviour. Assigning an empty string over null, null over an empty string, and either break style over the other should raise nothing, while the getter returns the newly assigned string each time. Replacing, clearing and first entering a text should each raise PropertyChanged once with the name AdditionalText. A last test should clone a dimension whose text is an empty string and check that the copy holds an empty string and not null.

@@ -3,6 +3,10 @@
  * kept by LinearDimensionDocumentItemBase, it adds arrow and text placement and an optional extra
  * text. Clone calls CloneProperties, which copies both the shared dimension styling and the linear
  * base state, then copies these four fields.
+ *
+ * AdditionalText always keeps the exact string it was given, but it announces a change only when
+ * the text reads differently: null and empty are both "no text", and the style of the line breaks
+ * does not matter.
  */
 using Melnotro.Designer.PcbDrawing.Contracts.Persistance;
 using Melnotro.SDK.Interop.SchLib.Objects;
@@ -14,6 +18,7 @@
     private LinearDimensionArrowPosition arrowPosition;
     private LinearDimensionTextPosition textPosition;
     private bool showAdditionalText;
+    // Null until a text is assigned. Null and an empty string both mean that there is no text.
     private string additionalText;
 
     public LinearDimensionDocumentItem(DrawingDocument document) : base(document)
@@ -85,14 +90,15 @@
         }
         set
         {
-            // String == compares contents, so assigning an equal string, or null when already
-            // null, is ignored.
-            if (additionalText == value)
+            // The value is stored even when it counts as the same text, so that callers, clones
+            // and saved drawings get back exactly what was assigned. Only a text that reads
+            // differently raises a notification.
+            bool isSameText = IsSameAdditionalText(additionalText, value);
+            additionalText = value;
+            if (!isSameText)
             {
-                return;
+                OnPropertyChanged(nameof(AdditionalText));
             }
-            additionalText = value;
-            OnPropertyChanged(nameof(AdditionalText));
         }
     }
 
@@ -105,7 +111,25 @@
         clone.ArrowPosition = this.ArrowPosition;
         clone.TextPosition = this.TextPosition;
         clone.ShowAdditionalText = ShowAdditionalText;
+        // Relies on the setter storing every value: an empty text must not turn into null on the
+        // clone, whose own text starts out as null.
         clone.AdditionalText = AdditionalText;
         return clone;
     }
+
+    private static bool IsSameAdditionalText(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+        {
+            return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+        }
+        // Case and whitespace still count, since both can be seen on the drawing.
+        return WithUniformLineBreaks(first) == WithUniformLineBreaks(second);
+    }
+
+    private static string WithUniformLineBreaks(string text)
+    {
+        // Used for comparing only. The stored text keeps the line breaks it came with.
+        return text.Replace("\r\n", "\n");
+    }
 }
